ApplyEZDM gives the wrong colours down the right-hand column of the image. At the last pixel of each row it reads its "next" neighbours from the start of the following row. Those samples belong to other Bayer colours, so green or red/blue values land in the wrong channels. Every edge pixel should take each missing colour from a nearby site of the correct colour.

ApplyEZDM fills each missing colour from one fixed neighbour. Red and blue sites take green from nImageBufferPos + 1 and the opposite colour from nImageBufferPos + Width + 1. Green sites take nImageBufferPos + 1 and nImageBufferPos + Width. The only bound check is against Width * Height, the length of the flat buffer. At X = Width - 1, a step of + 1 therefore does not leave the buffer. It wraps to X = 0 of the next row. That pixel has different row parity and usually a different colour. The comment in the branch even says that only pixels at the end of the buffer use the backward neighbour, so the wrap is how the method currently works, not a rare corner.

Take BAYER_RG at 1920 wide. The blue site (1919, 1) now reads its green from (0, 2), which is a red site, and its red from (0, 3), which is a GB site. So red goes into the green channel and green into the red channel. The GR site (1919, 0) takes its red from (0, 1), another green. With the fix, the blue site reads green from (1918, 1), which is GB, and red from (1918, 2), which is R. The GR site reads red from (1918, 0), which is R.

The cure is to choose neighbours by column and row, not by flat index. I step one column back at the last column and one row back at the last row. In a 2x2 tile, stepping back gives the same parity as stepping forward. So the neighbour at (nX, Y), (X, nY) or (nX, nY) always has the colour the forward neighbour would have had. I considered keeping the flat-index test and adding a separate check for the last column. That would leave two overlapping rules where one coordinate rule covers every case, including the final pixel of the buffer. I also considered borrowing the mirror rule from ApplyDM's 5x5 fetch, but that is more than a single-neighbour copy needs.

Most results stay as they are. Interior pixels, which are neither in the last column nor the last row, read exactly the same indices as before. The final pixel of the buffer still reads (X - 1, Y) and (X - 1, Y - 1), which is what the old backward offsets gave. Green sites in the last row still read the pixel above. One result shifts slightly: red and blue sites in the last row but not the last column now take their diagonal from (X + 1, Y - 1) instead of (X - 1, Y - 1). Both are correct-colour sites, so only the chosen sample changes. The doc comment's line about mirrored backward indices becomes false and needs rewriting, and the inline comment about the flat index goes away.

A test should build a small even-sized frame, for example 4x4 in BAYER_RG, filled with distinct values per colour. After ApplyEZDM it should check that every pixel in the last column and the last row has, in each channel, a value from the matching Bayer colour. Widths or heights of 1 still produce a negative neighbour, as they effectively did before. A Bayer frame needs at least 2x2 anyway.

@@ -497,8 +497,9 @@
 		/// Demosaics without interpolation. Each pixel keeps its own sample and copies each missing
 		/// colour from one fixed neighbour, shifted to 10 bits as in ApplyDM. Red and blue sites
 		/// take green from the next pixel and the opposite colour from the one diagonally
-		/// down-right. Green sites take the next pixel and the one below. When a forward index
-		/// passes the end of the buffer, the mirrored backward index is read instead.
+		/// down-right. Green sites take the next pixel and the one below. In the last column the
+		/// pixel to the left is read instead, and in the last row the one above, so every copied
+		/// value comes from a site of the right colour and never wraps into another row.
 		/// </summary>
 		public void ApplyEZDM()
 		{
@@ -521,24 +522,12 @@
 						{
 								int pr = 0 , pg = 0 , pb = 0;
 								pr = m_BayerArray[nImageBufferPos];
-								// The bound is tested on the flat index, so only pixels at the end
-								// of the buffer use the backward neighbour.
-								if((nImageBufferPos + 1) < m_RawType.Width * m_RawType.Height)
-								{
-									pg = m_BayerArray[nImageBufferPos + 1];
-								}
-								else
-								{
-									pg = m_BayerArray[nImageBufferPos - 1];
-								}
-								if(((nImageBufferPos + m_RawType.Width + 1) < m_RawType.Width * m_RawType.Height))
-								{
-									pb = m_BayerArray[nImageBufferPos + m_RawType.Width + 1];
-								}
-								else
-								{
-									pb = m_BayerArray[nImageBufferPos - m_RawType.Width - 1];
-								}
+								// Neighbours are chosen by column and row, stepping back at the
+								// last column or row, so the read never wraps into the next row.
+								int nX = ((X + 1) < m_RawType.Width) ? (X + 1) : (X - 1);
+								int nY = ((Y + 1) < m_RawType.Height) ? (Y + 1) : (Y - 1);
+								pg = m_BayerArray[(Y * m_RawType.Width) + nX];
+								pb = m_BayerArray[(nY * m_RawType.Width) + nX];
 	            					// pr holds this site's own sample and pb the diagonal one, so
 	            					// at a blue site they are swapped into the red and blue
 	            					// columns.
@@ -561,22 +550,10 @@
 
 								pg = m_BayerArray[nImageBufferPos];
 
-								if((nImageBufferPos + 1) < m_RawType.Width * m_RawType.Height)
-								{
-									pr = m_BayerArray[nImageBufferPos + 1];
-								}
-								else
-								{
-									pr = m_BayerArray[nImageBufferPos - 1];
-								}
-								if(((nImageBufferPos + m_RawType.Width) < m_RawType.Width * m_RawType.Height))
-								{
-									pb = m_BayerArray[nImageBufferPos + m_RawType.Width];
-								}
-								else
-								{
-									pb = m_BayerArray[nImageBufferPos - m_RawType.Width];
-								}
+								int nX = ((X + 1) < m_RawType.Width) ? (X + 1) : (X - 1);
+								int nY = ((Y + 1) < m_RawType.Height) ? (Y + 1) : (Y - 1);
+								pr = m_BayerArray[(Y * m_RawType.Width) + nX];
+								pb = m_BayerArray[(nY * m_RawType.Width) + X];
 								
 	            					// At GR the next pixel is red and the one below is blue. At GB
 	            					// these roles reverse, so the columns are swapped.
